When a real-time message arrives with a type name that the header parser does not know, or with a timestamp field that is too short, parsing still succeeds and the message silently keeps whatever type or time it held before. The receiving code cannot tell such a value from one that was really sent, so it may act on the wrong type or a meaningless time. After parsing, callers should be able to find out that either field was not used, and see the text that was received. Parsing results, exceptions and the written format must stay as they are.

Deserialize turns the first comma-separated part of a message into header properties, and in two places it accepts a field that it cannot use. The switch on msgFields[1].ToUpper() has no default branch, so a name that matches no case falls through without effect. The timestamp is read only if msgFields[3].Length is at least 14, and a shorter field is skipped. In both situations the property keeps its earlier value, and nothing on the object records that this happened.

The type is the more serious of the two. On a newly created header, the earlier value of MsgType is simply the default of the enum, unless a constructor has assigned something else. The adherence class compares msg.MsgType with MsgTypes.Login, and the socket client switches on MsgType, so the property does steer behaviour. A leftover value there is indistinguishable from a type that the peer actually sent.

Take "RTA|Logoff|7|03152024101500|0," parsed into a new MsgHeader. Today the switch sees "LOGOFF", matches nothing, and MsgType stays at the enum default, while the timestamp is read as 15 March 2024, 10:15:00. With the new code those two properties end up with the same values, but IsMsgTypeUnknown is true and ReceivedMsgType is "Logoff". The receiver can then decide to reject or ignore the message, and it has the offending text in the spelling that was sent.

Now take "RTA|Login|7|0315202410|0,", whose timestamp field has 10 characters. Today the length check fails and TimeStamp keeps its earlier value, which on a new object is DateTime.MinValue unless a constructor has set it. Afterwards TimeStamp is still that value, but IsTimeStampTooShort is true and ReceivedTimeStamp is "0315202410". MsgType becomes Login as before, and IsMsgTypeUnknown is false, so the two conditions are reported independently of each other.

The obvious alternative is to throw, or to return false, when either field cannot be used. Subclasses such as the rejection message and the agent status request test the result of base.Deserialize, so a false result would change which messages they accept. An exception would be harsher still, because a peer that sends short timestamps is tolerated today. I want to make the condition observable and leave the decision to the receiver, so the outcome of the call itself must not move.

Another option is an extra member in MsgTypes for unknown names, assigned in a default branch. That would overwrite the value which is deliberately kept today, and every switch over the enum would probably have to be checked for the new member. It would also do nothing for the timestamp. Separate read-only properties on the header cover both fields with the same pattern and leave MsgType and TimeStamp exactly as callers know them.

I keep the received text next to each flag because a flag alone is of little help when someone has to explain why a message was turned down. ReceivedMsgType holds msgFields[1] before ToUpper is applied, so the peer's own casing survives. ReceivedTimeStamp holds msgFields[3] whatever its length is. Both are set for good messages too, which keeps their meaning simple: they are what arrived, not only what went wrong.

One message object can be parsed into more than once, so results from an earlier call must not leak into the next one. For that reason Deserialize clears all four values before it splits the text. If it did not, a call that throws early could leave IsMsgTypeUnknown set from the previous message. Resetting at the top also means that the default branch only ever has to set the flag to true, and the known cases need no extra line.

The flags describe the last Deserialize call and nothing else. I considered clearing IsMsgTypeUnknown whenever MsgType is assigned, but then a receiver that picks a fallback type would lose the information that the received name was unknown. For a message that is built locally and never parsed, both flags are false and both texts are null. The new properties have no setter, because only the parser can know these facts.

The timestamp boundary has to stay exactly where it is. The new flag is msgFields[3].Length < 14, and the block that builds the DateTime runs when that flag is false, which is the same condition as the present Length >= 14. A field of 13 characters is therefore too short, one of 14 is read, and an empty field is too short with an empty received text. A field that is long enough but holds letters where the year belongs still makes int.Parse throw. In that case IsTimeStampTooShort is false, since length is all it speaks about, and ReceivedTimeStamp already holds the text because it is stored first.

The comments beside both fields already describe the kept values, so I extend them to name the flag that reports each case. The summary at the top of the source gets the same information, since it explains the contract between this class and its subclasses. Subclasses call this Deserialize first and therefore get the new values without any work of their own. The receivers can start to consult the flags separately, and until they do, they behave as they do now.

A test should parse the two messages above and check the flags and texts together with the unchanged MsgType and TimeStamp. It should also cover timestamps of 13 and 14 characters, and a known name in mixed case, which must not be flagged. The reset deserves its own test: parse the "Logoff" message and then a valid Login message into the same object, and expect both flags to be false and ReceivedMsgType to be "Login". Finally, a header that has never been parsed should show false flags and null texts.

@@ -2,7 +2,9 @@
  * Serves as the base of the message types. It holds an identifier (default "RTA"), a type, a
  * sequence number, a timestamp and a record count. It writes these as five pipe-separated fields
  * closed by a comma. Subclasses call base.Serialize and append their own fields; their Deserialize
- * calls this one first and then reads the fields after the first comma.
+ * calls this one first and then reads the fields after the first comma. Deserialize keeps the
+ * previous type or timestamp when the received field cannot be used. IsMsgTypeUnknown and
+ * IsTimeStampTooShort report this, and ReceivedMsgType and ReceivedTimeStamp hold the raw text.
  */
 using System;
 
@@ -23,6 +25,15 @@
 		private DateTime m_TimeStamp;
 
 		private int m_RecordCount;
+
+		// The next four describe the last Deserialize call. Serialize does not use them.
+		private string m_ReceivedMsgType;
+
+		private bool m_IsMsgTypeUnknown;
+
+		private string m_ReceivedTimeStamp;
+
+		private bool m_IsTimeStampTooShort;
 		#endregion
 		#region properties
 		public string MsgIdentifier
@@ -53,6 +64,42 @@
 		{
 			get { return m_RecordCount; }
 			set { m_RecordCount = value; }
+		}
+
+		/// <summary>
+		/// The message type name exactly as the last Deserialize call received it,
+		/// or null if no message has been read.
+		/// </summary>
+		public string ReceivedMsgType
+		{
+			get { return m_ReceivedMsgType; }
+		}
+
+		/// <summary>
+		/// True if the last Deserialize call received a type name that it does not know.
+		/// MsgType then still holds the value it had before that call.
+		/// </summary>
+		public bool IsMsgTypeUnknown
+		{
+			get { return m_IsMsgTypeUnknown; }
+		}
+
+		/// <summary>
+		/// The timestamp field exactly as the last Deserialize call received it,
+		/// or null if no message has been read.
+		/// </summary>
+		public string ReceivedTimeStamp
+		{
+			get { return m_ReceivedTimeStamp; }
+		}
+
+		/// <summary>
+		/// True if the last Deserialize call received a timestamp that is too short to read.
+		/// TimeStamp then still holds the value it had before that call.
+		/// </summary>
+		public bool IsTimeStampTooShort
+		{
+			get { return m_IsTimeStampTooShort; }
 		}
 		#endregion
 
@@ -113,6 +160,12 @@
 
 		public virtual bool Deserialize(string msg)
 		{
+			// Forget what an earlier call reported, even if this one throws.
+			m_ReceivedMsgType = null;
+			m_IsMsgTypeUnknown = false;
+			m_ReceivedTimeStamp = null;
+			m_IsTimeStampTooShort = false;
+
 			string[] fields = msg.Split(new char[]{','});
 
 			if (fields.Length != 0)
@@ -124,7 +177,10 @@
 				{
 					this.MsgIdentifier = msgFields[0];
 
-					// Matching ignores case. An unknown name leaves MsgType at its previous value.
+					m_ReceivedMsgType = msgFields[1];
+
+					// Matching ignores case. An unknown name leaves MsgType at its previous value
+					// and sets IsMsgTypeUnknown.
 					switch (msgFields[1].ToUpper())
 					{
 						case "LOGIN":
@@ -160,6 +216,9 @@
 						case "REJECT":
 							this.MsgType = MsgTypes.Reject;
 							break;
+						default:
+							m_IsMsgTypeUnknown = true;
+							break;
 					}
 
 					// A sequence or record count that is not numeric makes int.Parse throw.
@@ -167,9 +226,12 @@
 
 					// The layout matches Serialize: characters 0–1 are the month, 2–3 the day, 4–7
 					// the year, 8–9 the hour, 10–11 the minute and 12–13 the second. A shorter
-					// field leaves TimeStamp unchanged. Values out of range make the DateTime
-					// constructor throw.
-					if (msgFields[3].Length >= 14)
+					// field leaves TimeStamp unchanged and sets IsTimeStampTooShort. Values out of
+					// range make the DateTime constructor throw.
+					m_ReceivedTimeStamp = msgFields[3];
+					m_IsTimeStampTooShort = msgFields[3].Length < 14;
+
+					if (!m_IsTimeStampTooShort)
 					{
 						this.TimeStamp = new DateTime(int.Parse(msgFields[3].Substring(4, 4)), 
 							int.Parse(msgFields[3].Substring(0, 2)),
